The 作废 button on the BIMS declaration screen starts voiding as soon as it is clicked, although it acts on a declaration that has already been filed. One stray click is enough. When the taxpayer has no BIMS declarations, the same button does nothing and says nothing, so staff cannot tell whether the click registered.

Before anything is voided, staff should see which taxpayer is loaded and how many declarations are listed, and have to agree. The safe answer should be the default, and declining should leave everything unchanged. With nothing to void, the screen should say so.

The click handler btnCancel_Click checks one thing before it acts: dgReportList must have a DataSource and that source must hold at least one row. If so, it goes straight into the try block and calls _controller.CancelBIMSReportInfo(). Nothing between the click and that call gives the operator a chance to stop. If the check fails, the handler simply ends, and its own comment admits that voiding then does nothing and shows no message.

Those are two sides of one gap: the button does not tell staff what it is about to do, or that it has nothing to do. Voiding is the more serious side, because it withdraws something already filed, and putting it back probably means filing again. The silent case is milder, but a button that seems dead invites a second and third click, and that is a bad habit to encourage on a button that voids declarations.

I put the question in the view, not in the controller. The view already holds the code box, the name box and the report grid, and it already decides here whether the call happens at all. A private method, ConfirmCancelReport, builds the text and returns true only for Yes. The handler returns early on anything else, so the controller is not called and neither the success nor the failure message appears. I still have to check that CancelBIMSReportInfo does not ask a question of its own, since staff would then be prompted twice.

The prompt shows the text of txtTaxPayerID, the name in txtNSRMC and the row count of the grid. The controller also fills Nsrbh from the nsrbh column of the loaded taxpayer's DJ_NSRXX table, but I prefer the code box because that is the value staff type themselves and can compare with the papers in front of them. I trim it, so stray spaces around the code do not show up in the question. The name is the stronger safeguard, as a wrong taxpayer is easier to spot by name than by digits.

The count needs careful wording. Whether the controller voids one declaration or all of them is not something this handler decides, so the prompt must not promise a number. It therefore gives the count as a fact about the list, on its own line, and then asks in general terms whether to void the BIMS declaration. I make No the default button, so that an Enter pressed out of habit declines.

Take code 123, a taxpayer named 甲公司 and two rows in the grid. Under the present lines one click calls CancelBIMSReportInfo at once. Under the new lines the click first shows 计算机代码：123, 纳税人名称：甲公司 and BIMS申报记录：2 条, followed by the question. No ends the handler there, while Yes goes on to the same call as today. Now take the same taxpayer with an empty grid: today the condition is false and nothing appears, whereas the new else branch shows 没有可作废的BIMS申报.

A null DataSource falls into that same else branch, which suits it, because there is nothing to void there either. The count is read only after the check has passed, so it is never taken from a null source and is always at least one. The question sits inside the existing try block, so an exception while building it would appear through the same 作废BIMS申报失败 message as other errors. The comment about the silent case becomes false and has to be rewritten, and the overview at the top of the file should mention the confirmation.

A test should pin down four cases: an empty or unbound grid shows the new message and makes no controller call; No makes no controller call and shows no further message; Yes makes exactly one call; and the prompt carries the trimmed code, the name and the right count. Because MessageBox.Show is called directly, the middle two are probably easiest to check by hand on the running screen.

@@ -6,6 +6,7 @@
  * view mostly switches controls between two states and routes clicks to the controller. Every
  * handler uses _controller, so the handlers only work after Load has succeeded. _nsrbh, the name
  * box and the report grid's row count are the state that the handlers read to decide what to do.
+ * Voiding first asks staff to confirm the loaded taxpayer, and only a Yes reaches the controller.
  */
 using System;
 using System.Drawing;
@@ -844,11 +845,19 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// With no rows in the report grid, voiding does nothing and shows no message.
+			// With no rows in the report grid there is nothing to void, and staff are told so in
+			// the else branch.
 			if (dgReportList.DataSource != null && dgReportList.DataSource.Count > 0)
 			{
 				try 
 				{
+					// Declining ends the handler here, before the controller is called, so the
+					// declarations and the screen stay as they are.
+					if(!this.ConfirmCancelReport())
+					{
+						return;
+					}
+
 					// A false result and a thrown exception both show a failure message and leave
 					// the grids as they are.
 					if(_controller.CancelBIMSReportInfo())
@@ -868,6 +877,10 @@
 					new DALROTIA.TaxStar.Control.Common.ShowMessageFactory().GetInstance().Show("作废BIMS申报失败: " + ex.Message);
 				}
 			}
+			else
+			{
+				new DALROTIA.TaxStar.Control.Common.ShowMessageFactory().GetInstance().Show("没有可作废的BIMS申报");
+			}
 		}
 
 		/// <summary>
@@ -884,6 +897,23 @@
 				this._controller.Refresh();
 				this.InitView();
 			}
+		}
+
+		/// <summary>
+		/// 作废前确认，显示计算机代码、纳税人名称和现有申报记录数
+		/// </summary>
+		private bool ConfirmCancelReport()
+		{
+			// The count describes the list as it stands. The prompt does not promise how many
+			// declarations will be voided, because the controller decides that.
+			string message = "计算机代码：" + this.txtTaxPayerID.Text.Trim() + "\r\n"
+				+ "纳税人名称：" + this.txtNSRMC.Text + "\r\n"
+				+ "BIMS申报记录：" + dgReportList.DataSource.Count.ToString() + " 条\r\n\r\n"
+				+ "确定要作废BIMS申报吗？";
+
+			// No is the default button, so pressing Enter out of habit does not void anything.
+			return MessageBox.Show(message,"提示",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
